The TVC response columns are always linearised around a neutral gimbal. When an engine is already swung well off centre, for example while holding trim against an offset centre of mass, the columns describe the wrong part of its travel, and the loss of axial thrust does not show up in them at all. It should be possible to get a gimbal's columns around any command within its range, correct up to the ends of that range, along with the thrust force and torque at that command. Code that asks for nothing special must get the same columns as today.

FillColumns turns each gimbal into two torque columns and two force columns by sampling the thrust at a positive and a negative command and taking the difference. The commands are cy and cz, which are either DiffStep or zero, and the negative sample is the same pair with its sign flipped. Both samples are therefore always placed symmetrically around zero, and the caller has no way to move them.

That is a good model while the nozzle works near neutral. It gets worse as the nozzle moves away, because the thrust direction follows sines and cosines of the gimbal angle and not a straight line. The sideways response flattens slightly with deflection. The axial response, which cancels exactly in a symmetric difference for an undeflected nozzle on the thrust axis, becomes a real first-order term. A caller that already knows where the gimbals stand cannot use that knowledge today.

A simple example shows the size of the effect. I take a thrust of 100, a MaxAngle of 0.5 rad, a neutral direction along one axis and a pure DEV swing. The present lines sample at angles of 0.25 and -0.25 rad, so the sideways entry of the force column has a magnitude of about 49.48 per unit of command, and the axial entry is 0. Moving the command from 0.8 to 1.0 is then predicted to add 9.90 sideways and to change nothing axially. The true change is about 9.00 sideways and -4.35 axially.

I want the columns to be taken around a centre command that the caller may supply. For the same gimbal with a centre of 0.8, the samples lie at 0.3 and 1.0, which are 0.15 and 0.5 rad. The sideways entry becomes about 47.14 and the axial entry about -15.88. The same step from 0.8 to 1.0 is then predicted as 9.43 sideways and -3.18 axially. That is still an approximation, but it has the axial loss in it and it is closer on both components.

The end of the range is the part that is easy to get wrong. A centre of 0.8 plus DiffStep is 1.3, which is not a command the gimbal can take, and the sampling functions presumably hold it at 1.0. If I kept the divisor 2.0 * DiffStep, the difference would cover a span of 0.7 but be divided by 1.0, and the sideways entry would come out at about 33.0 instead of 47.14. So SampleSpan cuts the samples off at -1 and 1 itself and returns the distance between them, and that distance is the divisor.

I considered keeping the difference symmetric by shrinking the step on both sides near the end. That fails exactly where it matters, because at a centre of 1.0 the step would be zero and the column undefined. With the cut-off samples, a centre of 1.0 gives 0.5 and 1.0 with a span of 0.5, so the divisor never approaches zero. The price is that near the end the slope belongs to a point slightly inside the centre, which I accept. Differentiating the rotation analytically would avoid the step altogether, but it would tie this code to the exact rotation convention of Gimbal and would also change the columns around neutral, so I keep the finite difference.

A centre outside the range also needs an answer. FillColumns clamps both centre values to the interval from -1 to 1 before it samples, so a centre of 3.0 gives the same columns as 1.0. Without this, the lower sample for 3.0 would be 2.5 and the upper one 1.0, and the span would be negative.

The two axes cannot be treated separately once the centre is off neutral. While the DEV column is built, the PITCH command has to stay at its own centre, and the other way round, because the two swings are combined into one rotation. At present the axis that is not being sampled is simply zero, which is the special case of a neutral centre. The new yP, yN, zP and zN values express this directly: one pair takes the samples and the other pair repeats the centre.

Columns around a non-neutral centre are not enough to predict a total. They describe the change per unit of command away from the centre, so the caller also needs the force and torque at the centre to build an offset. CentreResponse supplies both, using ThrustDirection and ThrustLocation at that command and taking the torque about the centre of mass with the same lever arm as the column code. With it, the model is the centre response plus the columns times the command minus the centre. Working it out here means that no caller has to repeat the cross product and risk a different order or reference point.

Compatibility decides the shape of the signature. The centre arrives as two trailing parameters of FillColumns that default to zero, so a call with the present six arguments compiles unchanged. The guidance code reaches the allocator through Solve, passing the gimbals, the thrust, the centre of mass and a torque, and Solve probably calls FillColumns with those six arguments. That is worth confirming, but it would need no change either way.

The numbers stay the same for those calls as well. With a centre of zero, SampleSpan returns -0.5 and 0.5 and a span of 1.0, so f is still the direction difference times the thrust and t is still the plain torque difference. I deliberately leave f computed from dirP and dirN, although fP minus fN would look tidier. Multiplying by the thrust before subtracting could change the last bits of the force columns, and there is no reason to disturb them.

The buffer layout does not change. A gimbal still fills its two slots, and the entries are still per unit of normalised command whatever the centre is, so columns from gimbals with different centres can stand in the same buffer. What does not carry over is the meaning of a solution: a solver that uses such columns gets command changes relative to each centre, and it has to subtract the summed centre torque from its target first. I leave that decision to the solver and do not switch it over here, because it would change what the engines are told to do.

Several comments become false and have to move with the code. The file header and the class comment both describe samples around zero, and the comment on DiffStep calls the scheme a central difference, which is no longer right near the ends. The comment inside FillColumns about a shared neutral response and the one about the divisor being 1 also need new wording. I use the class comment to state the linear model, since that is where a caller looks for how the columns and the constant term fit together.

A test should first pin the default: six arguments and an explicit centre of zero must give identical buffers. The strongest check for the rest is an identity. For a centre of 0.8, the DEV torque column times 0.7 must equal the CentreResponse torque at 1.0 minus the one at 0.3, to rounding, and the force column must satisfy the same relation. Repeating it with a non-zero PITCH centre proves that the other axis is held in place. Two more cases cover the ends: a centre of 1.0 must give a finite column over a span of 0.5, and a centre of 3.0 must match 1.0 exactly.

@@ -1,8 +1,10 @@
 /*
  * Builds linearised thrust-vector-control response columns. ThrustDirection and ThrustLocation
  * turn a normalised gimbal command into an assembly-frame thrust direction and application point.
- * FillColumns samples both at plus and minus the step and writes one torque column and one force
- * column per gimbal axis into caller buffers. AxisCapability scores those torque columns against
+ * FillColumns samples both on either side of a centre command, neutral unless the caller gives one,
+ * and writes one torque column and one force column per gimbal axis into caller buffers.
+ * CentreResponse gives the force and torque at such a centre, which is the constant term that the
+ * columns add to. AxisCapability scores those torque columns against
  * one column of a 3x3 inverse of the kind Invert3x3 produces. All geometry is read from each
  * controller's data block, so the results hold only while that data is current.
  */
@@ -15,14 +17,20 @@
 // Gimbal→torque/force map for KSA gimbal controllers, computed from each gimbal's data block
 // (assembly-frame orientation, pivot and thrust offset).
 
-// geometry: each gimbal is sampled at ±0.5 of its command range on each axis, giving a DEV and a PITCH
-// column pair as central differences about the common zero.
+// geometry: each gimbal is sampled DiffStep to either side of a centre command on each axis, while the
+// other axis stays at its own centre, giving a DEV and a PITCH column pair. the centre is zero by
+// default, and the samples stop at the ends of the command range.
+//
+// linear model: response(cmd) = CentreResponse(centre) + columns * (cmd - centre), approximately. with a
+// zero centre the constant term is the neutral thrust and the columns multiply the command itself.
 //
 // per-column capability: a column's moment along an axis is weighed by its projection onto that axis'
 // column of the inverse, normalised by the largest such projection over the active set.
 public static class KsaTvcAllocator
 {
-    private const double DiffStep = 0.5;        // command step for the central difference, as a fraction of each axis' MaxAngle
+    // command step to each side of the centre, as a fraction of each axis' MaxAngle. must stay above zero,
+    // so that a centre at the end of the range still has a sample on its inner side
+    private const double DiffStep = 0.5;
     private const double RelativeRegularization = 1e-6;
 
     // thrust direction in the vehicle assembly frame for a normalised gimbal command, computed from the
@@ -60,6 +68,20 @@
         return GimbalPivot(gc) + (new double3(o.X, o.Y, o.Z) * q) * g2v;
     }
 
+    // thrust force and its torque about the centre of mass at one normalised command, not linearised.
+    // this is the constant term for columns that FillColumns builds around the same command: subtract the
+    // sum over all gimbals from the wanted torque, and the columns then solve for the change in command.
+    internal static void CentreResponse(
+        GimbalController gc, float3 comAsmb, double thrust,
+        double centreY, double centreZ,
+        out double3 force, out double3 torque)
+    {
+        double3 com = new double3(comAsmb.X, comAsmb.Y, comAsmb.Z);
+        force = ThrustDirection(gc, centreY, centreZ) * thrust;
+        // same lever arm as in FillColumns: from the centre of mass to the swung application point
+        torque = double3.Cross(ThrustLocation(gc, centreY, centreZ) - com, force);
+    }
+
     public static double3 GimbalPivot(GimbalController gc)
     {
         float3 p = gc.Data.PivotPosVehicleAsmb;
@@ -67,35 +89,46 @@
     }
 
     // build one gimbal's two columns (DEV, PITCH) into the caller's column-major B buffers at slots
-    // [2g, 2g+1].
+    // [2g, 2g+1]. the columns are linearised around (centreY, centreZ), a normalised command that is
+    // neutral by default. they give the change per unit of command away from that centre; the response
+    // at the centre itself comes from CentreResponse.
     internal static void FillColumns(
         GimbalController gc, float3 comAsmb, double thrust,
-        double[] bTorque, double[] bForce, int gimbalIndex)
+        double[] bTorque, double[] bForce, int gimbalIndex,
+        double centreY = 0.0, double centreZ = 0.0)
     {
         double3 com = new double3(comAsmb.X, comAsmb.Y, comAsmb.Z);
+        // A centre beyond the range is treated as the end of the range, like any other command.
+        double midY = Math.Clamp(centreY, -1.0, 1.0);
+        double midZ = Math.Clamp(centreZ, -1.0, 1.0);
         for (int which = 0; which < 2; which++)     // 0 = DEV (command Y), 1 = PITCH (command Z)
         {
-            double cy = which == 0 ? DiffStep : 0.0;
-            double cz = which == 1 ? DiffStep : 0.0;
+            double span = SampleSpan(which == 0 ? midY : midZ, out double lo, out double hi);
 
-            double3 dirP = ThrustDirection(gc, cy, cz);
-            double3 dirN = ThrustDirection(gc, -cy, -cz);
-            double3 ptP  = ThrustLocation(gc, cy, cz);
-            double3 ptN  = ThrustLocation(gc, -cy, -cz);
+            // Only this column's axis moves. The other axis is held at its centre, because its
+            // angle also affects how the thrust turns.
+            double yP = which == 0 ? hi : midY, yN = which == 0 ? lo : midY;
+            double zP = which == 1 ? hi : midZ, zN = which == 1 ? lo : midZ;
 
-            // differenced column = response(+cmd) - response(-cmd) over the full command span; the
-            // shared neutral response cancels
+            double3 dirP = ThrustDirection(gc, yP, zP);
+            double3 dirN = ThrustDirection(gc, yN, zN);
+            double3 ptP  = ThrustLocation(gc, yP, zP);
+            double3 ptN  = ThrustLocation(gc, yN, zN);
+
+            // differenced column = response(upper sample) - response(lower sample) over the sampled
+            // span; the part of the response common to both samples cancels
             double3 fP = dirP * thrust, fN = dirN * thrust;
             // Torque is taken about the centre of mass using each sample's own application point,
             // so the column includes the lever arm moving as the nozzle swings, not only the force
             // turning.
             double3 tP = double3.Cross(ptP - com, fP), tN = double3.Cross(ptN - com, fN);
 
-            // With DiffStep 0.5 the commands run from -0.5 to +0.5, a span of 1.0, so the divisor
-            // 2*DiffStep is 1 and the column equals the plain difference; any other step still
-            // yields change per unit of command.
-            double3 f = (dirP - dirN) * (thrust / (2.0 * DiffStep));
-            double3 t = (tP - tN) * (1.0 / (2.0 * DiffStep));
+            // The divisor is the span really sampled, which yields change per unit of command.
+            // Around neutral with DiffStep 0.5 it is 1 and the column equals the plain difference.
+            // Near the ends of the range it is shorter, and dividing by 2*DiffStep there would
+            // understate the response.
+            double3 f = (dirP - dirN) * (thrust / span);
+            double3 t = (tP - tN) * (1.0 / span);
 
             // Each column takes three consecutive doubles, so gimbal 1's PITCH column is col 3 at
             // indices 9 to 11; both buffers need 6 entries per gimbal.
@@ -103,6 +136,16 @@
             bTorque[3 * col]     = t.X;  bTorque[3 * col + 1] = t.Y;  bTorque[3 * col + 2] = t.Z;
             bForce[3 * col]      = f.X;  bForce[3 * col + 1]  = f.Y;  bForce[3 * col + 2]  = f.Z;
         }
+    }
+
+    // the lower and upper command sample around `centre` on one axis, cut off at the ends of the command
+    // range. returns the distance between them: 2*DiffStep in mid-range, DiffStep at either end. `centre`
+    // must already lie within the range
+    private static double SampleSpan(double centre, out double lo, out double hi)
+    {
+        lo = Math.Max(centre - DiffStep, -1.0);
+        hi = Math.Min(centre + DiffStep, 1.0);
+        return hi - lo;
     }
 
     // torque-weighted capability of the columns on `axis`, using that axis' column of the inverse and
